When verifying a device fails, the error marker next to the address always shows the same general text, whether the query broke off or the device answered with an error code. Show the specific cause along with that text, so users know what to fix.

After a check, the continuation sets _validated to true only when there is a status whose ReturnCode is NoError. It then reduces everything else to CheckStatus.Failure. The Failure case in UpdateUi knows only that value, so it can only put Strings.FailedToVerifyDevice on the address control. An unreachable address and a device that answers but refuses the request look the same, although they call for different remedies. The cause is known when the continuation runs, because the finished task carries any exception and the status carries the return code, but neither gets any further.

I pass the cause to UpdateUi as an optional string. A second SetError call from the continuation would also work, but then two places would own the marker, and UpdateUi already clears it and sets it. Making the parameter optional means calls that pass only a state still compile. I keep the existing general text as the first line and put the detail on a line below it, so no new resource string is needed. The return code appears as its plain name, which is not translated, but it is still something a user can quote to support.

The exception takes precedence, because when the query throws there is probably no status to read. A task wraps its exception in an aggregate, so I take the base exception's message instead of the wrapper's generic one. If there is neither an exception nor a status, or the message is empty, the marker falls back to the general text alone. The success path passes no detail.

Suppose the query throws with the message "Connection refused". Today the marker shows only the general text; with the new lines it shows that text followed by "Connection refused". With a status whose code is anything but NoError, the second line is that code's name. A test should pin down both of these, plus the case with a null status and no exception, where only the general text appears.

@@ -117,7 +117,17 @@
                     // Example: a reply with ReturnCode.NoError gives true and the OK image; a null
                     // status or any other code gives false and the error marker.
                     _validated = status != null && status.ReturnCode == ReturnCode.NoError;
-                    UpdateUi(_validated ? CheckStatus.Success : CheckStatus.Failure);
+                    if (_validated)
+                    {
+                        UpdateUi(CheckStatus.Success);
+                    }
+                    else
+                    {
+                        // An exception from the query explains the failure best; without one, the
+                        // device's return code is shown if there was a reply.
+                        var failureDetail = finishedTask.Exception?.GetBaseException().Message ?? status?.ReturnCode.ToString();
+                        UpdateUi(CheckStatus.Failure, failureDetail);
+                    }
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -126,7 +136,10 @@
         /// Resets the error marker, shows the given state, enables Verify only for a fully entered
         /// address and raises DataChanged so the owner re-reads DataValid.
         /// </summary>
-        private void UpdateUi(CheckStatus status)
+        /// <param name="status">The state to show.</param>
+        /// <param name="failureDetail">Cause shown below the general error text; used only for
+        /// Failure and may be null.</param>
+        private void UpdateUi(CheckStatus status, string failureDetail = null)
         {
             errorProvider1.Clear();
             switch (status)
@@ -144,7 +157,9 @@
                     break;
                 case CheckStatus.Failure:
                     _progressPictureBox.Visible = false;
-                    errorProvider1.SetError(_ipAddressControl, Strings.FailedToVerifyDevice);
+                    errorProvider1.SetError(_ipAddressControl, string.IsNullOrEmpty(failureDetail)
+                        ? Strings.FailedToVerifyDevice
+                        : Strings.FailedToVerifyDevice + Environment.NewLine + failureDetail);
                     break;
                 default:
                     break;
